A conversion profile can hold several overrides for the same file format, but only the first is ever used for converting. The others still count elsewhere: they are validated, saved, loaded, stored for copying and searched for components, and removing an override lets a forgotten one take over.

A profile should have one override per format. Adding one where one exists should keep the existing settings, and removing should return the format to the general settings. Loading a profile or storing it for copying should discard surplus entries. Wherever else they occur, they should have no effect. Which settings apply, and the XML layout, must not change.

The profile resolves a format by taking the first entry in SpecificSettings whose FileFormat matches, and GetConvertTypeSettings falls back to GeneralSettings when there is none. So the effective rule is already one override per format. Nothing else in the class holds to it, though: AddSpecificSettings appends without looking, and its own comment admits that a second call for the same format creates an entry that lookups never reach.

Such an entry is dead for conversion and alive everywhere else. Validate runs over the whole list, so a hidden override with bad values produces errors for settings that can never be applied. SaveToXml writes it out and LoadFromXml reads it back, so it survives indefinitely. HasComponentId answers true for a component that only a hidden entry refers to, and GetChildComponents yields that entry's components as well.

Removal is the worst case, because it changes what gets converted. Take a list with two entries for format 2, the first using Script and the second Pdf. GetConvertTypeSettings returns the Script entry. RemoveSpecificSettings takes out only that one under the present lines, so the next lookup returns the Pdf entry and IsSpecificSettings still says true. Under the new lines both go, the lookup returns GeneralSettings, and IsSpecificSettings says false, which is what someone removing an override expects.

Adding needs a decision: when an override already exists, the call can replace it, throw, or leave it alone. Today the first entry keeps winning after a second add, so leaving it alone gives the same lookup result as now, only without the surplus entry. Replacing would throw away values that are in use, and throwing would break a caller that gets through today. The designer calls AddSpecificSettings with the selected format, so a quiet return is the safest answer for it.

RemoveSpecificSettings throws InvalidOperationException from First when the format has no override. Nothing about this problem calls for changing that, so I keep the First call and its exception as they are and follow it with a RemoveAll for the same format. Using the count returned by RemoveAll would save a scan, but I would then have to throw an exception of my own with a different text.

Guarding the two methods is not enough. SpecificSettings is a public list with a public setter, so any code can put two entries for one format into it, and profiles already saved may contain them. The class is also marked Serializable, so an instance can probably arrive through a route that calls neither method. The walks therefore have to apply the rule themselves and cannot trust the list to be clean.

One alternative is to turn the property into a dictionary keyed by format, or into a collection type that rejects repeats. That would make the state impossible, but it changes the type of a public property that other code may bind to or enumerate, and it would affect the serialized shape. Another is to have Validate report repeats as an error. That would fail profiles that convert perfectly well today, over an entry the user probably has no way to see. Ignoring what cannot apply is gentler and fits the lookup rule.

So I want one place that says which settings apply. A private iterator yields the first override for each format in list order, using a HashSet of the formats already met, and a second one puts GeneralSettings in front of it. Validate, LoadProfilesToObject, UnStoreItems, UpdateFromStored, GetChildComponents, HasComponentId and ReplaceComponentId each spell out general first and then overrides by hand today, and all of them can use the second iterator. For a list without repeats the sequence is identical to the present one, so the order of validation results and child components holds.

SaveToXml uses the iterator over overrides alone, because general and specific settings go under separate elements. The element names and nesting stay as they are; the only difference in the output is that a surplus ConvertTypeSettings element under SpecificSettings is no longer written. I do not want saving to alter the profile in memory, so it filters while writing and leaves the list alone.

LoadFromXml already rebuilds the list, so that is the natural point to discard repeats for good. For a stored profile with Script and then Pdf for format 2, the present lines leave two entries in SpecificSettings and the new lines leave one, the Script entry. GetConvertTypeSettings gives the Script settings either way, so old data keeps converting as it does now. I still load every element before filtering, so a malformed surplus element fails exactly as it does today.

StoreItems needs more care than the other walks. Its summary says it stores local objects and deletes the references. If it merely skipped hidden entries, their references would stay in the list and travel along with whatever is copied. Storing them would avoid that but keep the dead entries going. So StoreItems drops them first and then stores what remains. It already modifies the object, which makes this a reasonable place to do it, and no lookup changes its answer.

ReplaceComponentId will leave hidden entries with the old id. That would matter if such an entry could come back into use, but RemoveSpecificSettings now clears the whole format, so only direct manipulation of the list could expose one. It also stays consistent with HasComponentId, which no longer reports ids found only in hidden entries. The null handling for ActiveTypeSettings carries over in each walk, since an entry may have none.

The three copies of the FirstOrDefault lookup also deserve to become one, now that the first match is a rule the class depends on. GetConvertTypeSettings and IsSpecificSettings can both go through GetSpecificSettings. Callers see no difference: the fallback is still the GeneralSettings instance itself, which matters because changes to it are meant to reach every format without an override.

Tests should pin down the behaviour around repeats. Adding format 2 twice leaves one entry and the same instance, with its values intact. Removing from a list filled directly with two entries for format 2 falls back to GeneralSettings, and removing a format without an override still throws InvalidOperationException. A hidden entry should contribute nothing to Validate, SaveToXml, GetChildComponents or HasComponentId, and it should be gone after LoadFromXml and after StoreItems. A profile with distinct formats should give the same results in the same order as before.

@@ -3,8 +3,10 @@
  * list of overrides for individual file formats, and the formats the profile converts. Lookups
  * take the first override whose FileFormat matches and otherwise fall back to GeneralSettings;
  * ActiveSettings applies this lookup to ActiveFileFormat. The XML form stores the selected formats
- * as semicolon-joined integers plus nested ConvertTypeSettings elements. The remaining overrides
- * walk GeneralSettings and then each override in list order, delegating to their type settings.
+ * as semicolon-joined integers plus nested ConvertTypeSettings elements. A profile has one
+ * override per format: adding, removing and loading hold to that. The remaining methods walk
+ * GeneralSettings and then the first override of each format in list order, so an entry that
+ * lookups never reach has no effect on them either.
  */
 using Brateria.Enterprise.Activities.FileConverter.Settings.ConversionSettings;
 using Brateria.Enterprise.Activities.FileConverter.Settings.CompressionSettings;
@@ -36,6 +38,11 @@
 
         [Brateria.Enterprise.Common.ConfigurationMetadata.ConfigurationHelp("Default conversion settings used for every selected file format that has no format-specific override.")]
         public ConvertTypeSettings GeneralSettings { get; set; }
+        /// <summary>
+        /// The list itself is not checked, so code that fills it directly can still give one format
+        /// two entries. Only the first of them counts; the others are ignored, and are dropped by
+        /// LoadFromXml and StoreItems.
+        /// </summary>
         [Brateria.Enterprise.Common.ConfigurationMetadata.ConfigurationHelp("Per-file-format conversion overrides. Formats without an override use GeneralSettings.")]
         public List<ConvertTypeSettings> SpecificSettings { get; set; }
         [Brateria.Enterprise.Common.ConfigurationMetadata.ConfigurationHelp("File formats selected for conversion by this profile.")]
@@ -58,15 +65,7 @@
         /// </summary>
         public ConvertTypeSettings GetConvertTypeSettings(SupportedFileFormats fileFormat)
         {
-            var specSettings = SpecificSettings.FirstOrDefault(p => p.FileFormat == fileFormat);
-            if (specSettings == null)
-            {
-                return GeneralSettings;
-            }
-            else
-            {
-                return specSettings;
-            }
+            return GetSpecificSettings(fileFormat) ?? GeneralSettings;
         }
 
         /// <summary>
@@ -79,26 +78,30 @@
 
         public bool IsSpecificSettings(SupportedFileFormats fileFormat)
         {
-            return SpecificSettings.FirstOrDefault(p => p.FileFormat == fileFormat) != null;
-        }
-
-        /// <summary>
-        /// Adds an override that starts as a PDF conversion. There is no duplicate check: a second
-        /// call for the same format adds an entry that lookups never reach, because the first match
-        /// always wins.
+            return GetSpecificSettings(fileFormat) != null;
+        }
+
+        /// <summary>
+        /// Adds an override that starts as a PDF conversion. A format that already has an override
+        /// keeps it unchanged, and nothing is added.
         /// </summary>
         public void AddSpecificSettings(SupportedFileFormats fileFormat)
         {
+            if (IsSpecificSettings(fileFormat))
+                return;
+
             this.SpecificSettings.Add(new ConvertTypeSettings { FileFormat = fileFormat });
         }
 
         /// <summary>
-        /// Removes only the first matching override. First throws InvalidOperationException when
-        /// the format has no override.
+        /// Removes every override of the format, so that the format uses GeneralSettings
+        /// afterwards. First throws InvalidOperationException when the format has no override.
         /// </summary>
         public void RemoveSpecificSettings(SupportedFileFormats fileFormat)
         {
-            this.SpecificSettings.Remove(SpecificSettings.First(p => p.FileFormat == fileFormat));
+            var applied = this.SpecificSettings.First(p => p.FileFormat == fileFormat);
+            // Removing only the applied entry would let a hidden one for the same format take over.
+            this.SpecificSettings.RemoveAll(p => p.FileFormat == applied.FileFormat);
         }
         #endregion
 
@@ -128,7 +131,9 @@
             node.AppendChild(sc1);
             //Specific
             XmlNode sc2 = xml.CreateElement("SpecificSettings");
-            foreach (ConvertTypeSettings cd in this.SpecificSettings)
+            // Entries hidden behind an earlier one for the same format are not written. The list
+            // itself stays as it is, because saving should not change the profile.
+            foreach (ConvertTypeSettings cd in GetAppliedSpecificSettings())
                 sc2.AppendChild(cd.SaveToXml(xml));
             node.AppendChild(sc2);
             return node;
@@ -154,6 +159,9 @@
             {
                 this.SpecificSettings.Add(new ConvertTypeSettings().LoadFromXml(child, optional));
             }
+            // Saved profiles may contain several overrides for one format. Only the first was ever
+            // applied, so dropping the others does not change how the profile converts.
+            DropHiddenSpecificSettings();
             this.SelectedFileFormats.Clear();
             // RemoveEmptyEntries skips empty parts, so "2;;5" yields two formats and an empty
             // string yields none. Each part must be an integer, or int.Parse throws
@@ -175,9 +183,10 @@
         {
             // Each settings object, starting with the general one, resolves the profiles it
             // references; for example, JpegSettings fetches its compression profile here.
-            this.GeneralSettings.LoadProfilesToObject();
-
-            this.SpecificSettings.ForEach(p => p.LoadProfilesToObject());
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                settings.LoadProfilesToObject();
+            }
         }
 
         /// <summary>
@@ -185,10 +194,13 @@
         /// </summary>
         public override List<ValidateResult> Validate()
         {
-            // Results list the general settings first, then each override in list order.
+            // Results list the general settings first, then the applied overrides in list order.
+            // A hidden override cannot affect a conversion, so its errors are not reported.
             var results = new List<ValidateResult>();
-            results.AddRange(this.GeneralSettings.Validate(null));
-            this.SpecificSettings.ForEach(p => results.AddRange(p.Validate(null)));
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                results.AddRange(settings.Validate(null));
+            }
             // Format value -1 is the 'Other' type named in the message. It is accepted only when
             // the settings that apply to it, its override or else GeneralSettings, use script
             // conversion.
@@ -201,16 +213,19 @@
         }
 
         /// <summary>
-        /// Store local objects and delete the references.
+        /// Store local objects and delete the references. Hidden overrides are dropped from the
+        /// list first.
         /// </summary>
         public override void StoreItems()
         {
+            // Skipping the hidden entries would leave their references in the stored profile, so
+            // they are taken out of the list instead.
+            DropHiddenSpecificSettings();
             // Only ActiveTypeSettings is stored for each entry. Entries with conversion format
             // None have none and are skipped.
-            this.GeneralSettings.ActiveTypeSettings?.StoreItems();
-            foreach (ConvertTypeSettings sp in this.SpecificSettings)
-            {
-                sp.ActiveTypeSettings?.StoreItems();
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                settings.ActiveTypeSettings?.StoreItems();
             }
         }
 
@@ -219,21 +234,19 @@
         /// </summary>
         public override void UnStoreItems()
         {
-            this.GeneralSettings.ActiveTypeSettings?.UnStoreItems();
-            foreach (ConvertTypeSettings sp in this.SpecificSettings)
-            {
-                sp.ActiveTypeSettings?.UnStoreItems();
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                settings.ActiveTypeSettings?.UnStoreItems();
             }
         }
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
-            // The same paste logic is applied to the general settings and to every override, in
-            // list order.
-            UpdateTypeSettings(this.GeneralSettings.ActiveTypeSettings, logic);
-            foreach (ConvertTypeSettings sp in this.SpecificSettings)
-            {
-                UpdateTypeSettings(sp.ActiveTypeSettings, logic);
+            // The same paste logic is applied to the general settings and to every applied
+            // override, in list order.
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                UpdateTypeSettings(settings.ActiveTypeSettings, logic);
             }
         }
 
@@ -255,31 +268,27 @@
         }
 
         /// <summary>
-        /// Lazily yields the child components of the general settings, then those of each override
-        /// in list order. Components that appear in more than one entry are yielded more than once.
+        /// Lazily yields the child components of the general settings, then those of each applied
+        /// override in list order. Components that appear in more than one of these entries are
+        /// yielded more than once.
         /// </summary>
         public override IEnumerable<IItemsCopyPaste> GetChildComponents()
         {
-            if(this.GeneralSettings.ActiveTypeSettings != null)
-                foreach (var c in this.GeneralSettings.ActiveTypeSettings.GetChildComponents())
-                    yield return c;
-            foreach(var specificSetting in this.SpecificSettings)
-            {
-                if (specificSetting.ActiveTypeSettings != null)
-                    foreach (var c in specificSetting.ActiveTypeSettings.GetChildComponents())
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                if (settings.ActiveTypeSettings != null)
+                    foreach (var c in settings.ActiveTypeSettings.GetChildComponents())
                         yield return c;
             }
         }
 
         public override bool HasComponentId(Guid id)
         {
-            // Stops at the first entry that reports the id. A null ActiveTypeSettings counts as
-            // not having it.
-            if (this.GeneralSettings.ActiveTypeSettings?.HasComponentId(id) ?? false)
-                return true;
-            foreach (var specificSetting in this.SpecificSettings)
-            {
-                if (specificSetting.ActiveTypeSettings?.HasComponentId(id) ?? false)
+            // Stops at the first applied entry that reports the id. A null ActiveTypeSettings
+            // counts as not having it, and an id found only in a hidden override is not reported.
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                if (settings.ActiveTypeSettings?.HasComponentId(id) ?? false)
                     return true;
             }
             return false;
@@ -287,12 +296,58 @@
 
         public override void ReplaceComponentId(Guid oldId, Guid newId)
         {
-            // Unlike HasComponentId, this does not stop early: every entry gets the replacement.
-            this.GeneralSettings.ActiveTypeSettings?.ReplaceComponentId(oldId, newId);
-            foreach (var specificSetting in this.SpecificSettings)
-            {
-                specificSetting.ActiveTypeSettings?.ReplaceComponentId(oldId, newId);
-            }
+            // Unlike HasComponentId, this does not stop early: every applied entry gets the
+            // replacement.
+            foreach (ConvertTypeSettings settings in GetAppliedSettings())
+            {
+                settings.ActiveTypeSettings?.ReplaceComponentId(oldId, newId);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lazily yields every settings object that a lookup can return: the general settings
+        /// first, then the applied overrides in list order.
+        /// </summary>
+        private IEnumerable<ConvertTypeSettings> GetAppliedSettings()
+        {
+            yield return this.GeneralSettings;
+            foreach (ConvertTypeSettings sp in GetAppliedSpecificSettings())
+            {
+                yield return sp;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the first override of each format in list order. This is the same entry
+        /// that GetSpecificSettings returns for the format.
+        /// </summary>
+        private IEnumerable<ConvertTypeSettings> GetAppliedSpecificSettings()
+        {
+            var seenFormats = new HashSet<SupportedFileFormats>();
+            foreach (ConvertTypeSettings sp in this.SpecificSettings)
+            {
+                // Add returns false when an earlier entry already covers the format.
+                if (seenFormats.Add(sp.FileFormat))
+                    yield return sp;
+            }
+        }
+
+        /// <summary>
+        /// Takes the overrides that lookups never reach out of SpecificSettings. The list instance
+        /// and the order of the remaining entries stay the same.
+        /// </summary>
+        private void DropHiddenSpecificSettings()
+        {
+            // ToList finishes the walk before the list is changed.
+            var applied = GetAppliedSpecificSettings().ToList();
+            if (applied.Count == this.SpecificSettings.Count)
+                return;
+
+            this.SpecificSettings.Clear();
+            this.SpecificSettings.AddRange(applied);
         }
         #endregion
     }
